Deleting a TLS inspection config profile is declared as a high-impact operation, but the cmdlet offers no -WhatIf or -Confirm and never asks before it deletes. It also gives up on the first server that fails: when several connections are in use, one unreachable or rejecting server stops the delete on every server after it, and the user gets a terminating error with no indication of which server failed. The delete should take part in PowerShell's usual confirmation and what-if handling for each server. A failure on one server should be reported as an ordinary error that names that server, and the remaining servers should still be processed.

The cmdlet class carries `ConfirmImpact = ConfirmImpact.High` on its `Cmdlet` attribute, but it does not set `SupportsShouldProcess`. PowerShell only honours ConfirmImpact for cmdlets that support ShouldProcess, so the attribute does nothing today. Users cannot pass -WhatIf or -Confirm at all; PowerShell rejects them as unknown parameters. The delete runs straight away on every resolved server, which is a poor fit for an operation that removes configuration across several managers at once.

The second problem is in `ProcessRecord`. It walks `_resolvedServers` with a plain foreach and calls `ProcessSingleServer` for each one. The comment above the loop says so itself: if one server throws, the servers after it are not touched. The exception escapes ProcessRecord, and PowerShell turns it into a terminating error for the whole pipeline. Any further piped IDs are never processed either. The message is whatever the bindings threw, with nothing to tell the user which of the connections it came from.

Take two connections where the first rejects the request. Today the user sees a terminating error, the second server keeps the profile, and nothing says which server failed. After the change, an error record appears with the profile ID as its target and details naming "server 1 of 2". The second server's delete still goes out, and the next piped ID is processed as usual. With -WhatIf and one connection, today the call fails at parameter binding. After the change it prints a what-if line for "TlsInspectionConfigProfile '<id>' on server 1 of 1 (...)" and sends nothing.

I want the confirmation to be per server and not per ID, because each server is a separate, independent delete. A user may want to confirm it on one manager and decline on another. So I set `SupportsShouldProcess = true` and keep ConfirmImpact at High. Inside the loop, I call `ShouldProcess` once for each server before building its client, and skip that server when it returns false. The target text needs to tell servers apart. I cannot rely on what `IServerConnection` exposes beyond `GetClient` and `GetConfigucation`, so the description uses the profile ID, the 1-based position of the server in the resolved list with the list's length, and the server's own `ToString()`. Even if that string is only a type name, the position still tells the user which connection is meant.

For failures I looked at two options. One is to keep the throw and wrap the exception with server information. The other is to report each failure through `WriteError` and carry on. Wrapping would still leave the later servers untouched, which is the behaviour I want to get rid of. `WriteError` is the standard way for a cmdlet to report a per-item failure. It also keeps the old all-or-nothing behaviour available: with -ErrorAction Stop, WriteError throws and the loop stops, just as it does today. The `ErrorRecord` keeps the original exception, so `$_.Exception` still shows what the bindings raised. It uses `ErrorCategory.NotSpecified`, because I cannot tell from here whether the cause is a connection problem or a rejected request, and it uses the profile ID as the target object. I set `ErrorDetails` so the displayed message names the server position and count and then adds the original message.

`PipelineStoppedException` has to be rethrown and not turned into an error record. Otherwise a Ctrl+C or a downstream `Select-Object -First` would be reported as a failure, and the loop would keep sending deletes after the pipeline has been told to stop. I catch that exception first and rethrow it unchanged.

`BeginProcessing` stays as it is. The check for an empty server list is a precondition, not a per-server failure, so it should keep throwing before anything is sent. `ProcessSingleServer` also stays as it is: it still builds one client per server and makes one call that returns nothing, so its comments remain true. The comment above the loop in ProcessRecord becomes false, so I rewrite it to describe the per-server confirmation and the continue-on-error behaviour.

One change callers will notice is that, with the default `$ConfirmPreference` of High, an interactive session now prompts before each server's delete. An unattended script that ran silently before will now prompt as well. Such scripts need `-Confirm:$false`. That is the intended effect of a high-impact declaration, but it is a visible difference and belongs in the note for users. The other visible difference is that a failing server no longer ends the pipeline unless -ErrorAction Stop is used.

Tests should cover these cases with a stubbed connection whose client throws. With two servers where the first fails, the second still receives the delete, and exactly one error record comes out with error ID `GlobalInfraDeletePolicyTlsConfigProfileFailed`. With -ErrorAction Stop, the second server is not called. -WhatIf sends nothing. Declining confirmation for one server skips only that server. A stopped pipeline does not produce an error record.

@@ -8,7 +8,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyTlsConfigProfileApi {
 	/// <summary> Delete TlsInspectionConfigProfile </summary>
-	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyTlsConfigProfile", ConfirmImpact = ConfirmImpact.High)]
+	[Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraDeletePolicyTlsConfigProfile", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.High)]
 	[OutputType(typeof(void))]
 	public class InvokeGlobalInfraDeletePolicyTlsConfigProfile : PSCmdlet{
 		/// <summary> TlsInspectionConfigProfile ID </summary>
@@ -52,12 +52,43 @@
 
 		protected override void ProcessRecord()
 		{
-			// A single ID is deleted on every resolved server in order; if one server throws, the
-			// servers after it are not touched.
-			foreach (var server in _resolvedServers)
+			// A single ID is deleted on every resolved server in order. Each server is confirmed on
+			// its own, and a failure on one server is reported as a non-terminating error so the
+			// servers after it are still processed (unless -ErrorAction Stop is in effect).
+			for (int index = 0; index < _resolvedServers.Length; index++)
 			{
-				ProcessSingleServer(server);
+				var server = _resolvedServers[index];
+				if (!ShouldProcess(DescribeTarget(server, index), "Delete TlsInspectionConfigProfile"))
+					continue;
+
+				try
+				{
+					ProcessSingleServer(server);
+				}
+				catch (PipelineStoppedException)
+				{
+					throw;
+				}
+				catch (Exception ex)
+				{
+					var record = new ErrorRecord(
+						ex,
+						"GlobalInfraDeletePolicyTlsConfigProfileFailed",
+						ErrorCategory.NotSpecified,
+						TlsInspectionConfigProfile);
+					record.ErrorDetails = new ErrorDetails(string.Format(
+						"Failed to delete TlsInspectionConfigProfile '{0}' on server {1} of {2}: {3}",
+						TlsInspectionConfigProfile, index + 1, _resolvedServers.Length, ex.Message));
+					WriteError(record);
+				}
 			}
+		}
+
+		/// <summary> Describes one delete target for confirmation and what-if messages. </summary>
+		private string DescribeTarget(IServerConnection server, int index)
+		{
+			return string.Format("TlsInspectionConfigProfile '{0}' on server {1} of {2} ({3})",
+				TlsInspectionConfigProfile, index + 1, _resolvedServers.Length, server);
 		}
 
 		private void ProcessSingleServer(IServerConnection server)
